When a USB migration moves many small files, each finished file's status is saved on its own, with a separate database connection and commit. The queue can fall behind the transfer. Every later request then waits, and any status still queued when the service stops is missing when the migration resumes.

Status updates that have piled up should be saved together. Each caller must still get its own true or false under today's rules, and one failing update must not fail the others. Requests must keep their order. A callback may arrive slightly later, but a true must mean the status is stored.

The status path is the busiest one in this service, because it runs once per file and not once per migration. Today UpdateTaskItemStatusAsync packs its four arguments into a dictionary, queues it with UpdateTaskItemStatus and wakes the worker. The handler then creates a SQLiteConnection on the machine database, opens it, runs one update statement and disposes everything again. No transaction is started around that statement, so SQLite commits it by itself.

For a few large files that cost disappears next to the copying. For thousands of small files it does not. A commit normally has to reach the disk before it returns, so the worker pays for one connection and one commit per file while the transfer keeps adding requests. The worker handles one item at a time, so everything behind the backlog waits too.

The backlog also hurts the purpose of the data. A status that is still in the queue exists only in memory. If the service stops at that moment, the row keeps its old status, and a resumed migration probably treats a finished file as unfinished. The shorter the queue stays, the smaller that window is.

I want the worker to write whatever status updates are already waiting in a single transaction. When the loop hands UpdateTaskItemStatus its first request, the handler looks at the head of the queue and keeps taking items for as long as they are status updates too. It never waits for more to arrive. A lone update is therefore written immediately, as it is now, and batches form only when there really is a backlog.

An alternative is a timer, or a buffer that collects updates and flushes now and then. I reject it because it delays updates even when the worker is idle, and it needs a flush before every other kind of request. Keeping one connection open for the life of the service is another option. That still leaves one commit per file, and an open handle could get in the way of the code that deletes the database file.

Order matters here. USBTransferProgressHandle saves a task, loads its items and updates their statuses through this same queue, so an update must not jump over a save or a load. Taking only direct neighbours guarantees that: the first item of any other kind ends the batch and stays where it is. Peeking and then dequeuing is safe because only the worker thread removes items. The comment in the loop that says only the loop dequeues stops being accurate, so I reword it.

To recognise a neighbour I need something better than a dictionary, which looks the same for several kinds of request. A small private class, StatusUpdateRequest, carries the file item, session ID, task folder and callback, plus the result. Its type is the marker, and the casts from string keys disappear along the way. The signature of UpdateTaskItemStatusAsync stays as it is, so callers compile unchanged.

Take a queue that holds updates for items a, b and c, followed by a load request. Under the present lines the worker opens three connections and commits three times before it reaches the load. Under the new lines it dequeues a, finds b and c behind it, sees that the load is something else and stops. It opens one connection, runs three update statements, commits once and starts three callbacks with true. The load then runs and finds the same three rows updated.

The batch needs a limit. Without one, a fast transfer could keep feeding the handler, and the first callback would wait for a batch that never closes. I set the limit at 100 requests, counting the first. With 250 updates waiting and nothing else arriving, the worker writes batches of 100, 100 and 50, which means three commits where there are 250 now. The number is a judgement and not a measurement, so it sits in a constant that is easy to tune.

Results have to stay per request. The current checks give false for a null file item, an empty session ID or an empty task folder, and false again when the folder does not exist. I keep those checks and their log texts, and run them for each request before anything is written. Suppose three updates wait and the second has a null FileItem. Today the callbacks get true, false and true. In the new code the second is logged and left out of the write, its Result stays false, and the other two go into one transaction and report true.

Failure inside the transaction is the harder case. Today an exception in one update touches only that update. If a whole batch simply reported false because one statement threw, innocent neighbours would be marked as failed. So when a batch of more than one request throws, disposing the uncommitted transaction rolls it back, and each request is then written alone, where success or failure belongs to it again. Repeating an update is harmless, because it sets the same two columns to values taken from the same item. With three requests and one that always fails, that makes four attempts in all, and the callbacks still get one false and two trues.

Result is set to true only after the commit has gone through and the connection is closed, so a true callback still means the row is stored. The visible difference is timing: the first caller in a batch hears back when the whole batch is done, not straight after its own statement. Callbacks are already started with BeginInvoke from the worker, so nobody can rely on an immediate answer. The statuses in an open batch are all lost if the process dies before the commit, but those requests would mostly still be sitting in the queue today.

Some behaviour I deliberately leave alone. The update still matches rows by ID only and still reports true when no row matches, since changing either would alter results that callers get now. FileStatus and ErrorType are still read from the FileItem when the statement is built, not when the request is queued. If the same item is queued twice, it is simply written twice in queue order, and the later write wins.

A test should queue several updates and then a load, and check that the load sees every new status and that each callback fires exactly once. Another should mix a null item and a missing folder in among good updates and check the individual results. A third should make one statement fail, for example with a trigger that raises an error for a single ID, and check that only that request reports false. One run with more than 100 waiting updates would pin down that nothing is dropped at the batch limit.

@@ -5,7 +5,8 @@
  * handler) tuples. Each public ...Async method packs its arguments into one object, enqueues it
  * with its private handler and sets an AutoResetEvent to wake the worker. Queued handlers
  * therefore run one at a time, and they report results by starting the caller's callback with
- * BeginInvoke instead of returning them. SaveTask writes the machine database under the program
+ * BeginInvoke instead of returning them. Status updates that wait next to each other in the queue
+ * are written in one transaction. SaveTask writes the machine database under the program
  * data path and, in PortableMigration mode, copies it into the task folder's ".lma" folder, which
  * LoadSessionContentByTaskFolder later reads.
  */
@@ -35,6 +36,18 @@
             USBtoNewPC = 1
         }
 
+        /// <summary>
+        /// One queued status update. Result becomes true only once the update is committed.
+        /// </summary>
+        private class StatusUpdateRequest
+        {
+            public FileItem FileItem;
+            public string SessionId;
+            public string TaskFolder;
+            public Action<bool> Callback;
+            public bool Result;
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static USBMigrateTaskBackupService _instance = null;
         private static readonly object syncObj = new Object();
@@ -73,6 +86,11 @@
         /// LoadSessionContentByTaskFolder.
         /// </summary>
         private static readonly string usbDatabaseFileName = "USBMigrateTaskSessionContent";
+        /// <summary>
+        /// Limits how many status updates share one transaction, so the first callback does not
+        /// wait for an ever growing batch while files keep finishing.
+        /// </summary>
+        private const int maxStatusUpdatesPerBatch = 100;
 
         private BackgroundWorker TaskWorker = new BackgroundWorker();
         /// <summary>
@@ -84,7 +102,8 @@
         /// <summary>
         /// Holds Tuple&lt;object, Action&lt;object&gt;&gt; items, where Item1 is the argument and
         /// Item2 the handler. It is wrapped with Queue.Synchronized because callers enqueue from
-        /// their own threads while the worker dequeues.
+        /// their own threads while the worker dequeues. A StatusUpdateRequest as Item1 marks a
+        /// status update that can be written together with its neighbours.
         /// </summary>
         private Queue taskQueue;
 
@@ -110,15 +129,16 @@
         /// The worker loop runs every queued handler in order, then blocks on taskSignal until the
         /// next enqueue. An item that is not the expected tuple type is dequeued and dropped. If a
         /// handler throws, only the message is logged and the loop goes on with the next item, but
-        /// that handler's callback is not called.
+        /// that handler's callback is not called. The status update handler may take further
+        /// status updates off the queue itself.
         /// </summary>
         private void TaskWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var worker = sender as BackgroundWorker;
             while (!worker.CancellationPending)
             {
-                // Only this loop dequeues, so a positive Count guarantees the following Dequeue
-                // finds an item.
+                // Only the worker thread dequeues, here and in TakeQueuedStatusUpdates, so a
+                // positive Count guarantees the following Dequeue finds an item.
                 while (taskQueue.Count > 0)
                 {
                     var task = taskQueue.Dequeue() as Tuple<object, Action<object>>;
@@ -143,6 +163,27 @@
                     taskSignal.WaitOne();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread only. Takes the status updates that directly follow the first
+        /// one off the queue and stops at any other item, so the order of requests is kept.
+        /// </summary>
+        private List<StatusUpdateRequest> TakeQueuedStatusUpdates(StatusUpdateRequest firstRequest)
+        {
+            List<StatusUpdateRequest> requests = new List<StatusUpdateRequest> { firstRequest };
+            while (requests.Count < maxStatusUpdatesPerBatch && taskQueue.Count > 0)
+            {
+                var next = taskQueue.Peek() as Tuple<object, Action<object>>;
+                var request = next != null ? next.Item1 as StatusUpdateRequest : null;
+                if (request == null)
+                {
+                    break;
+                }
+                taskQueue.Dequeue();
+                requests.Add(request);
+            }
+            return requests;
         }
 
         /// <summary>
@@ -655,82 +696,51 @@
 
         public void UpdateTaskItemStatusAsync(FileItem fileItem, string sessionId, string taskFolder, Action<bool> callback = null)
         {
-            Dictionary<string, object> taskParameters = new Dictionary<string, object>();
-            taskParameters["fileItem"] = fileItem;
-            taskParameters["sessionId"] = sessionId;
-            taskParameters["taskFolder"] = taskFolder;
-            taskParameters["callback"] = callback;
-
-            taskQueue.Enqueue(new Tuple<object, Action<object>>(taskParameters, UpdateTaskItemStatus));
+            StatusUpdateRequest request = new StatusUpdateRequest();
+            request.FileItem = fileItem;
+            request.SessionId = sessionId;
+            request.TaskFolder = taskFolder;
+            request.Callback = callback;
+
+            taskQueue.Enqueue(new Tuple<object, Action<object>>(request, UpdateTaskItemStatus));
             taskSignal.Set();
         }
 
         /// <summary>
-        /// Updates the status of one item in the machine database. The task folder must exist even
-        /// though the database updated is not inside it.
+        /// Updates the status of one item, and of the items whose updates directly follow it in
+        /// the queue, in the machine database. Each task folder must exist even though the
+        /// database updated is not inside it. Every request is checked and reported on its own.
         /// </summary>
         private void UpdateTaskItemStatus(object obj)
         {
-            var taskParameters = obj as Dictionary<string, object>;
-            FileItem fileItem = null;
-            string sessionId = string.Empty;
-            string taskFolder = string.Empty;
-            Action<bool> callback = null;
-            bool result = true;
-            if (taskParameters == null)
-            {
-                result = false;
-            }
-            else
-            {
-                fileItem = (FileItem)taskParameters["fileItem"];
-                sessionId = (string)taskParameters["sessionId"];
-                taskFolder = (string)taskParameters["taskFolder"];
-                callback = (Action<bool>)taskParameters["callback"];
-
-                if (null == fileItem || string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(taskFolder))
+            List<StatusUpdateRequest> requests = TakeQueuedStatusUpdates((StatusUpdateRequest)obj);
+            List<StatusUpdateRequest> validRequests = new List<StatusUpdateRequest>();
+            foreach (StatusUpdateRequest request in requests)
+            {
+                if (null == request.FileItem || string.IsNullOrEmpty(request.SessionId) || string.IsNullOrEmpty(request.TaskFolder))
                 {
                     Logger.Error("USBMigrateTaskBackupService::UpdateTaskItemStatus param illegal");
-                    result = false;
-                }
-                else if(!Directory.Exists(taskFolder))
+                }
+                else if(!Directory.Exists(request.TaskFolder))
                 {
                     Logger.Error("USBMigrateTaskBackupService::UpdateTaskItemStatus task folder does not exist");
-                    result = false;
                 }
                 else
                 {
-                    try
-                    {
-                        // Rows are matched by ID alone, so the same ID under another SessionID is
-                        // updated too. sessionId is only checked for being non-empty. The result
-                        // stays true when no row matches.
-                        string updateContentSQL = "update tb_session_content set ErrorType = @errorType, FileStatus = @fileStatus where ID = @item_id";
-                        using (SQLiteConnection dbConnection = new SQLiteConnection(machineDatabaseConnectString))
-                        {
-                            using (var command = new SQLiteCommand(updateContentSQL, dbConnection))
-                            {
-                                command.Parameters.AddWithValue("@errorType", fileItem.ErrorType);
-                                command.Parameters.AddWithValue("@fileStatus", fileItem.FileStatus);
-                                command.Parameters.AddWithValue("@item_id", fileItem.ID);
-                                dbConnection.Open();
-                                command.ExecuteNonQuery();
-                            }
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        result = false;
-                        Logger.Error("USBMigrateTaskBackupService::UpdateTaskItemStatus got exception: {0}", ex.Message);
-                    }
-                }
-            }
-            if (null != callback)
-            {
-                callback.BeginInvoke(result, null, null);
-            }
-            return;
+                    validRequests.Add(request);
+                }
+            }
+            if (validRequests.Count > 0)
+            {
+                WriteStatusUpdates(validRequests);
+            }
+            foreach (StatusUpdateRequest request in requests)
+            {
+                if (null != request.Callback)
+                {
+                    request.Callback.BeginInvoke(request.Result, null, null);
+                }
+            }
         }
 
         /// <summary>
@@ -824,6 +834,52 @@
         }
 
         /// <summary>
+        /// Writes all requests in one transaction. If that fails, the transaction is rolled back
+        /// and each request is written alone, so one bad update cannot fail its neighbours.
+        /// </summary>
+        private void WriteStatusUpdates(List<StatusUpdateRequest> requests)
+        {
+            // Rows are matched by ID alone, so the same ID under another SessionID is updated too.
+            // The result is true even when no row matches.
+            string updateContentSQL = "update tb_session_content set ErrorType = @errorType, FileStatus = @fileStatus where ID = @item_id";
+            try
+            {
+                using (SQLiteConnection dbConnection = new SQLiteConnection(machineDatabaseConnectString))
+                {
+                    dbConnection.Open();
+                    using (SQLiteTransaction trans = dbConnection.BeginTransaction())
+                    {
+                        foreach (StatusUpdateRequest request in requests)
+                        {
+                            using (var command = new SQLiteCommand(updateContentSQL, dbConnection))
+                            {
+                                command.Parameters.AddWithValue("@errorType", request.FileItem.ErrorType);
+                                command.Parameters.AddWithValue("@fileStatus", request.FileItem.FileStatus);
+                                command.Parameters.AddWithValue("@item_id", request.FileItem.ID);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                    }
+                }
+                requests.ForEach(request => request.Result = true);
+            }
+            catch (Exception ex)
+            {
+                if (requests.Count == 1)
+                {
+                    Logger.Error("USBMigrateTaskBackupService::UpdateTaskItemStatus got exception: {0}", ex.Message);
+                    return;
+                }
+                Logger.Warn("USBMigrateTaskBackupService::WriteStatusUpdates retries {0} updates one by one: {1}", requests.Count, ex.Message);
+                foreach (StatusUpdateRequest request in requests)
+                {
+                    WriteStatusUpdates(new List<StatusUpdateRequest> { request });
+                }
+            }
+        }
+
+        /// <summary>
         /// The connection must already be open, because this method does not open it.
         /// </summary>
         private void ExecuteSql(string sql, SQLiteConnection dbConnection)
